In the login dialog, an error message stays on screen after the user has corrected the entry it complains about. Someone told to enter a user name still sees that demand while typing one, and a refusal still stands beside a new password. It should disappear as soon as an entry it concerns gets a different, non-empty value. Merely emptying a field should not remove it. Messages about an unreachable server or local database have nothing to do with the entries and should stay until the next attempt, as should messages set from outside the dialog model.

The dialog model keeps its message in ErrorMessage, and Login writes to it when the user name is blank, when the password is empty, or when the service returns anything but Succeed. The setters of UserName, Password and Channel store their value, and two of them raise a notification, but none of them touches the message. Once a complaint is up, correcting the entry it names therefore has no effect on it.

That is awkward at a counter. The operator presses login with an empty user name, is told to enter one, and types it with the demand still standing there. After a refusal it is worse, because the old verdict stays next to a new password that nobody has checked yet. The operator cannot tell whether the text refers to what is in the box now or to what was there before.

The simplest remedy is to set ErrorMessage to null in each of the three setters. I decide against it because not every message is about the entries. If the server cannot be reached or the local database fails, typing another letter into the password box changes nothing, and a message that vanishes then suggests the trouble is over. It would also drop the demand for a password when only the user name is altered.

So the model has to know which entries a message is about. I add a private flags enum, LoginEntry, with None, UserName, Password and Channel, and a field holding the entries of the current message. Flags suit this because a refusal usually concerns several entries at once. It stays private: the view needs only the ErrorMessage it already has, and the head-office variant that derives from this class only overrides Authenticate, whose signature I leave alone.

Two small methods carry the behaviour. ShowError sets the message together with its entries, and WithdrawError clears the message if the given entry is among them. The ErrorMessage setter itself resets the entries to None, so a text assigned directly from elsewhere belongs to no entry and stays put as it does today. ShowError must therefore assign the message first and the entries second; the other order would wipe them immediately.

For refusals I map the result code to entries in GetErrorEntries, beside GetErrorMessage. I could fold both into one method with an out parameter, but that would mean reworking the code that picks the texts, and the texts are not meant to change. Both methods depend on whether the service is online, so Login now reads IsOnline once into a local and passes the same value to each. Otherwise a connection that drops between two reads could pair one text with the entries of another.

The mapping follows what the user can do about each case. Invalid_Params concerns the user name, as the blank check does. User_Deactivated concerns the user name and the channel, since another password does not bring the account back. Error_DB_Local concerns nothing the user has typed. Log_Online_Failed depends on the connection: online, all three entries are in question; offline, none is. Any other refusal also counts against all three, because the user name, the password and the channel are all handed to the check.

A setter call is not always a correction. If a setter receives the value it already holds, nothing has been corrected, so each setter compares old and new before deciding. Emptying a field is no correction either. That matters most for the password: the view feeds Password from its password box, and if it empties that box after a refusal, a naive rule would erase the reason before anyone reads it. The message therefore goes only when the new value has content.

What counts as content follows the checks in Login. A user name made only of spaces still fails IsNullOrWhiteSpace, so typing a space does not withdraw the demand for one. The password check is IsNullOrEmpty, so a space is a legitimate character there and does withdraw it. For the channel a null or empty selection is ignored. A trailing space added to an otherwise unchanged user name does count as a change, even though it may not alter the outcome; I accept that, because the next attempt gives a fresh answer anyway.

Take an attempt with the user name "" followed by typing "a". Under the present lines ErrorMessage holds MustInputUserName after the attempt and still holds it when UserName becomes "a". Under the new lines the attempt shows the same text with LoginEntry.UserName attached, and setting "a" makes ErrorMessage null. If the operator types into the password box first, the text stays, because the password is not what it asks for.

Now take user "anna" with password "abc", refused with Log_Online_Failed. While the service is online, changing Password to "abcd" today leaves the refusal standing; with the new lines it becomes null, whereas changing it to "" keeps it. If the same code comes back while the service is offline, the entries are None, and "abcd" leaves the message in place until the next attempt replaces it.

How soon the user sees this depends on when the view hands values over. A bound text box probably updates UserName as the user types, and the code-behind probably passes the password on each change, but that still has to be checked. If it hands the password over only just before calling Login, the old message is withdrawn a moment before the new verdict is written, which does no harm; the password then simply does not clear it any earlier. The notifications for UserName and Channel still go out as before, ahead of any withdrawal. I also extend the comments on Password and Login, since both now have a consequence worth stating.

Tests should pin down the distinctions rather than the plumbing. The demand for a user name disappears on "a" but survives " " and survives a new password. An online refusal disappears on a changed user name, password or channel, yet survives an emptied password and a repeated identical value. An offline refusal and a local database error survive every change of entry. A message assigned straight to ErrorMessage survives them too, even when an earlier one had entries attached. The Authenticate override point makes the result codes easy to supply; the service's online state probably needs a stand-in.

@@ -19,6 +19,19 @@
         private string m_strPassword;
         private string m_strChannel;
         private string m_strErrorMessage;
+        private LoginEntry m_errorEntries = LoginEntry.None;
+
+        /// <summary>
+        /// The entries of the dialog that an error message can be about.
+        /// </summary>
+        [System.Flags]
+        private enum LoginEntry
+        {
+            None = 0,
+            UserName = 1,
+            Password = 2,
+            Channel = 4
+        }
 
         public LoginDlgModel()
         {
@@ -33,18 +46,32 @@
             get { return m_strUserName; }
             set
             {
+                bool isCorrected = value != m_strUserName && !string.IsNullOrWhiteSpace(value);
                 m_strUserName = value;
                 NotifyOfPropertyChange(() => UserName);
-            }
-        }
-
-        /// <summary>
-        /// Set by the view from its password box, which cannot be bound.
+                if (isCorrected)
+                {
+                    WithdrawError(LoginEntry.UserName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the view from its password box, which cannot be bound. Emptying the box keeps
+        /// the error message, a new password withdraws a message about the old one.
         /// </summary>
         public string Password
         {
             get { return m_strPassword; }
-            set { m_strPassword = value; }
+            set
+            {
+                bool isCorrected = value != m_strPassword && !string.IsNullOrEmpty(value);
+                m_strPassword = value;
+                if (isCorrected)
+                {
+                    WithdrawError(LoginEntry.Password);
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +82,13 @@
             get { return m_strChannel; }
             set
             {
+                bool isCorrected = value != m_strChannel && !string.IsNullOrEmpty(value);
                 m_strChannel = value;
                 NotifyOfPropertyChange(() => Channel);
+                if (isCorrected)
+                {
+                    WithdrawError(LoginEntry.Channel);
+                }
             }
         }
 
@@ -68,6 +100,8 @@
             set
             {
                 m_strErrorMessage = value;
+                // A message set directly is about no entry; ShowError names the entries afterwards.
+                m_errorEntries = LoginEntry.None;
                 NotifyOfPropertyChange(() => ErrorMessage);
             }
         }
@@ -75,18 +109,18 @@
         /// <summary>
         /// Checks the user and, when accepted, closes the dialog and tells the shell that the user
         /// has logged in on the chosen channel. A refused login leaves the dialog open with the
-        /// reason.
+        /// reason, which is shown until an entry it is about is corrected or the next attempt.
         /// </summary>
         public void Login()
         {
             if (string.IsNullOrWhiteSpace(UserName))
             {
-                ErrorMessage = LanguageResource.MustInputUserName;
+                ShowError(LanguageResource.MustInputUserName, LoginEntry.UserName);
                 return;
             }
             if (string.IsNullOrEmpty(Password))
             {
-                ErrorMessage = LanguageResource.MustInputPassword;
+                ShowError(LanguageResource.MustInputPassword, LoginEntry.Password);
                 return;
             }
 
@@ -95,7 +129,8 @@
             Logger.Write(string.Format("Login of {0} on channel {1}: {2}", UserName, Channel, result), "General");
             if (result != AuthenticateErrorCode.Succeed)
             {
-                ErrorMessage = GetErrorMessage(result, securityService.IsOnline);
+                bool isOnline = securityService.IsOnline;
+                ShowError(GetErrorMessage(result, isOnline), GetErrorEntries(result, isOnline));
                 return;
             }
 
@@ -119,6 +154,49 @@
         protected virtual AuthenticateErrorCode Authenticate(CALDAVIOSecurityService securityService, string userName, string password, string channel)
         {
             return securityService.Authenticate(userName, password, channel);
+        }
+
+        /// <summary>
+        /// Shows a message together with the entries whose correction withdraws it.
+        /// </summary>
+        private void ShowError(string message, LoginEntry entries)
+        {
+            // The setter resets the entries, so they are set after the message.
+            ErrorMessage = message;
+            m_errorEntries = entries;
+        }
+
+        /// <summary>
+        /// Clears the message when it is about the given entry.
+        /// </summary>
+        private void WithdrawError(LoginEntry entry)
+        {
+            if ((m_errorEntries & entry) != LoginEntry.None)
+            {
+                ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// The entries the user can correct after a refused login; none when the check itself
+        /// could not be made.
+        /// </summary>
+        private static LoginEntry GetErrorEntries(AuthenticateErrorCode result, bool isOnline)
+        {
+            const LoginEntry allEntries = LoginEntry.UserName | LoginEntry.Password | LoginEntry.Channel;
+            switch (result)
+            {
+                case AuthenticateErrorCode.Invalid_Params:
+                    return LoginEntry.UserName;
+                case AuthenticateErrorCode.Error_DB_Local:
+                    return LoginEntry.None;
+                case AuthenticateErrorCode.User_Deactivated:
+                    return LoginEntry.UserName | LoginEntry.Channel;
+                case AuthenticateErrorCode.Log_Online_Failed:
+                    return isOnline ? allEntries : LoginEntry.None;
+                default:
+                    return allEntries;
+            }
         }
 
         private static string GetErrorMessage(AuthenticateErrorCode result, bool isOnline)
